When account company interest search parameters are merged into an existing model, any search text, start or end index, or order the incoming contract leaves out keeps its old value. A cleared filter therefore stays in force on the client. Callers need a way to ask, for one contract or a list, that omitted fields be emptied. Existing calls must keep today's merge behaviour.

The merge of AccountCompanyInterestSearchQueryParametersDataContract into its model treats a missing value as "no change". CompanyCode is always written, but TextToSearch is written only when it is not null, and StartIdx, EndIdx and OrderParam only when they have a value. That suits a partial contract. It is wrong for a contract that describes the complete search, because there a null TextToSearch means that the user searches without text, and the caller has no way to say so.

Take a model with TextToSearch "steel", StartIdx 20 and EndIdx 40, and a contract with TextToSearch null, StartIdx null and EndIdx 10. Today the model ends up with "steel", 20 and 10, which mixes two searches. When the caller asks for clearing, the same input gives null, null and 10, and OriginalValue follows Value in each case, so the emptied state is also the new baseline. Without that request the result is still "steel", 20 and 10.

I add the choice as a clearOmittedFields argument on a three-argument Transform, and the two-argument form passes false. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and a controller in another project already uses InterestsModelsAdapter. Always clearing would be simpler still, but it would silently change the result for every caller that sends partial contracts. Inside the method only the four conditions need to change. The assignments already cope with null: StartIdx and EndIdx fall back to (long?)null, a branch their guards make unreachable today, and TextToSearch and OrderParam are copied straight from the contract. The comment saying that a null StartIdx keeps the previous value has to be qualified, since it holds only when clearing is off.

The list merge needs the same argument, otherwise a caller with a tree of models could not use it. I pass it on in both branches, for a contract whose InternalUID is already known and for one that becomes a new node. A new model could in principle start with defaults, and this way a contract gives the same four fields whichever branch it takes. One consequence is that if two contracts in a batch share an InternalUID, the later one also empties what the earlier one set and it omits. That is consistent with the later contract being complete. A null contract still returns the model untouched, even with clearing on, because there is nothing to take as the new state.

Tests should pin down the example above with clearing on and off, checking both Value and OriginalValue, and an omitted OrderParam. For the list, they should cover a matching node that loses its text, and the two-argument call that keeps it. One thing still has to be checked: the wrapper's HasValue should be false once Value is null. It probably is, but code that unwraps OrderParam after testing HasValue would depend on it.

@@ -89,6 +89,16 @@
         /// </summary>
         public static AccountCompanyInterestSearchQueryParametersModel Transform(AccountCompanyInterestSearchQueryParametersModel model, AccountCompanyInterestSearchQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload above, but when clearOmittedFields is true, dc is taken as the
+        /// complete search: fields it omits are set to null instead of keeping the model's values.
+        /// A null dc still returns model untouched.
+        /// </summary>
+        public static AccountCompanyInterestSearchQueryParametersModel Transform(AccountCompanyInterestSearchQueryParametersModel model, AccountCompanyInterestSearchQueryParametersDataContract dc, bool clearOmittedFields)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -102,25 +112,26 @@
                 // baseline as well as its current value.
                 model.CompanyCode.Value = dc.CompanyCode;
                 model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                if (dc.TextToSearch != null)
+                if (clearOmittedFields || dc.TextToSearch != null)
                 {
                     model.TextToSearch.Value = dc.TextToSearch;
                     model.TextToSearch.OriginalValue = model.TextToSearch.Value;
                 }
                 // With dc.StartIdx equal to 20, both StartIdx.Value and StartIdx.OriginalValue
-                // become 20. With null, the model keeps its previous StartIdx.
+                // become 20. With null, the model keeps its previous StartIdx, unless
+                // clearOmittedFields is set, in which case both become null.
                 long? startIdx = dc.StartIdx;
-                if ((startIdx.HasValue))
+                if (clearOmittedFields || startIdx.HasValue)
                 {
                     model.StartIdx.Value = dc.StartIdx.HasValue ? dc.StartIdx.Value : (long?)null;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
-                if (dc.EndIdx.HasValue)
+                if (clearOmittedFields || dc.EndIdx.HasValue)
                 {
                     model.EndIdx.Value = dc.EndIdx.HasValue ? dc.EndIdx.Value : (long?)null;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
-                if (dc.OrderParam.HasValue)
+                if (clearOmittedFields || dc.OrderParam.HasValue)
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
@@ -136,6 +147,14 @@
         /// appended as a new child node.
         /// </summary>
         public static NodeBase<AccountCompanyInterestSearchQueryParametersModelValueNode> Transform(NodeBase<AccountCompanyInterestSearchQueryParametersModelValueNode> list, CustomListDataContract<AccountCompanyInterestSearchQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload above and applies clearOmittedFields to every contract in dcs.
+        /// </summary>
+        public static NodeBase<AccountCompanyInterestSearchQueryParametersModelValueNode> Transform(NodeBase<AccountCompanyInterestSearchQueryParametersModelValueNode> list, CustomListDataContract<AccountCompanyInterestSearchQueryParametersDataContract> dcs, bool clearOmittedFields)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -157,7 +176,7 @@
                 {
                     if (!dicAccountCompanyInterestSearchQueryParametersModels.ContainsKey(dc.InternalUID))
                     {
-                        AccountCompanyInterestSearchQueryParametersModel model = Transform(null, dc);
+                        AccountCompanyInterestSearchQueryParametersModel model = Transform(null, dc, clearOmittedFields);
 
                         list.AddChildNode(new AccountCompanyInterestSearchQueryParametersModelValueNode(model));
 
@@ -171,7 +190,7 @@
                     {
                         // The existing node keeps its position, and only its model's fields
                         // change.
-                        Transform(dicAccountCompanyInterestSearchQueryParametersModels[dc.InternalUID], dc);
+                        Transform(dicAccountCompanyInterestSearchQueryParametersModels[dc.InternalUID], dc, clearOmittedFields);
                     }
                 }
 
